Application logging can only have its destinations swapped as a whole. Someone who wants a second destination for a while, such as a diagnostic file or a capture during a support session, has to replace the platform log and loses it for that time. Let callers add sinks beside the main ones and take them away again, at which point they are closed. Added sinks should apply their own levels, start with the settings overrides record so their output can be interpreted, and stay in place when the main sinks are reconfigured. Existing logging and reconfiguration must otherwise behave as now.

The class has one destination, held in the `Logger` property. The static constructor fills it, and `ReconfigureApplicationLogger` overwrites it with a logger built from whatever configurations it is given. The comment in that method says so plainly: it replaces the whole sink set rather than adding to it. So there is no way to say "keep logging where you are, and also log here for a while".

A caller who tries to approximate it has to pass the platform configuration again together with the extra one. That means knowing how the platform configuration is chosen, which is the business of this class alone. It is also fragile: the previous logger is not disposed when it is replaced, so a second file sink on the same path may well find the file still held by the first. Going back afterwards has the same difficulty.

Take a concrete case. The main sinks are running and somebody reconfigures with an array holding a single capture sink, then logs an event. At present the capture gets the event and the platform log gets nothing, from that moment until somebody rebuilds it. With sinks that can be added, the same event reaches the platform log and the capture, and once the capture is taken away the platform log simply carries on, never having been reopened.

The obvious approach would be to remember the configuration arrays, concatenate them and rebuild one logger every time. I reject it for the reason above: each addition would reopen the main sinks while the old ones are still open. Instead I keep the main logger object untouched, build a separate logger for each added group, and place a thin Serilog logger in front that forwards to all of them through `WriteTo.Logger`. Adding or removing a group rebuilds only that front, which holds no files itself.

Where to hook this in matters. I know that the wrappers are not the only route in: a logging stand-in elsewhere in the program calls `ApplicationLogger.Logger.Write` directly. Fanning out inside the wrapper methods would miss that caller. If the `Logger` getter itself returns the combined logger, every writer that goes through the property is covered and no wrapper has to change, which is why the property gets explicit accessors over two fields, `mainLogger` and `activeLogger`.

The setter keeps its meaning as far as anyone can tell today. Assigning `Logger` stores the value as the main logger and recomputes the active one. With nothing added, `RebuildActiveLogger` sets `activeLogger` to the very same object, so the getter returns what was assigned and no extra layer sits in the path. The two existing assignments, in the static constructor and in `ReconfigureApplicationLogger`, can therefore stand as they are written.

Levels need care. A fresh `LoggerConfiguration` drops anything below Information by default. Suppose the main sinks accept Warning and up and an added group accepts Debug and up. With the default front a Debug event would vanish before reaching the added group; with `MinimumLevel.Verbose()` on the front it passes through, the main logger rejects it by its own level and the added group records it. A Warning goes to both. The one side effect is that asking the combined logger whether a level is enabled says yes more often than the main logger would while something is added, which costs a little work and changes no output.

The overrides record is the other gap. The constructor writes it once, to the startup sinks, so a diagnostic file opened later would lack the one entry that says which settings were in force. I keep a small delegate, `writeOverrides`, that writes the record to any logger it is handed, and call it on the added group alone before that group joins the others. The record is thus first in the new output and is not repeated in the platform log. The delegate creates the event afresh on each call instead of keeping one instance, because Serilog enrichers can alter an event and I do not want two loggers sharing one. Its timestamp is then probably that of the moment the sinks are added.

I deliberately do not send that record to sinks set through `ReconfigureApplicationLogger`. Tests in the program reconfigure with their own sinks, and an extra leading event there could upset what they expect. That method keeps its current output, and the comment in the static constructor keeps saying that such sinks do not receive the record.

What should happen to added sinks when the main set is reconfigured? Either answer can be defended, but the caller who added them holds the object that removes them, and it would be surprising for a capture to fall silent because an unrelated piece of code changed the platform destination. They stay until their owner disposes them. Since nothing can be added today, no present caller sees a difference.

Concurrency needs a lock now, because two callers could add at once and a lost update would leave a group unattached. The lock covers only changes to the set and the rebuilding of the front. Writers read `activeLogger`, which is volatile, and never wait. The new group's sinks are opened before the lock is taken, so a slow or failing open neither holds up anyone else nor leaves the set half changed: if `CreateLogger` throws, nothing has been added.

Removal has a fixed order: take the group out of the list, rebuild the front, and only then dispose the group's logger. New writers can no longer reach it by the time it closes. A writer that picked up the earlier front just beforehand may still send one event to the closed group; the main log receives that event regardless, and Serilog swallows failures of ordinary sinks instead of throwing them at the writer. A second `Dispose` finds nothing in the list and returns, so the logger is closed only once. The logger is disposed through a cast to `IDisposable`, since `ILogger` does not promise it.

There are limits I would rather document than hide. The first use of the class still opens the startup sinks, even when that use is adding others, so a startup failure still surfaces as a `TypeInitializationException`. An added group should also not name a file that the main sinks are already writing, because they are separate loggers and would compete for it. The logger replaced by reconfiguration is still left undisposed, as now.

Tests should pin down the visible contract with in-memory sinks: after reconfiguring with sink A and adding sink B, an event arrives in both; B's first entry is the overrides record and A does not get one; a Debug event reaches B when only B allows it; after disposal A still receives and B does not; disposing twice is harmless; and reconfiguring from A to C while B is added sends the next event to C and B but not A. One more check that `Logger` returns exactly the assigned object when nothing is added would guard the plain path.

@@ -3,6 +3,7 @@
     using Serilog;
     using Serilog.Formatting.Json;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Talmevel.Log.Common;
     using Talmevel.Log.Common.Sinks;
@@ -14,12 +15,83 @@
     /// logger. This class contains a logger instance internally and a number of wrapper 
     /// logging methods corresponding to the various <see cref="EventDefinition"/> structures. 
     /// </summary>
+    /// <remarks>
+    /// Events go to one main set of sinks, chosen for the platform at startup and replaceable with
+    /// <see cref="ReconfigureApplicationLogger"/>, and to any further sinks that are currently added
+    /// with <see cref="AddApplicationLogSinks"/>.
+    /// </remarks>
     public static class ApplicationLogger
     {
         /// <summary>
+        /// Serializes changes to the set of destinations. Writers never take this lock.
+        /// </summary>
+        private static readonly object destinationLock = new object();
+
+        /// <summary>
+        /// The sinks added beside the main ones, in the order they were added.
+        /// </summary>
+        private static readonly List<AddedSinks> addedSinks = new List<AddedSinks>();
+
+        /// <summary>
+        /// Writes the settings overrides record to the given logger.
+        /// </summary>
+        private static readonly Action<ILogger> writeOverrides;
+
+        /// <summary>
+        /// The logger for the main sinks alone.
+        /// </summary>
+        private static ILogger mainLogger;
+
+        /// <summary>
+        /// The logger that receives events: the main logger itself while no sinks are added,
+        /// otherwise one that forwards to the main logger and to all added sinks.
+        /// </summary>
+        private static volatile ILogger activeLogger;
+
+        /// <summary>
         /// Gets or sets an internal instance of <see cref="Serilog.ILogger"/> for use by this module.
-        /// </summary>
-        internal static ILogger Logger { get; set; }
+        /// Setting it replaces the main logger; sinks that are currently added stay in place.
+        /// </summary>
+        internal static ILogger Logger
+        {
+            get
+            {
+                return activeLogger;
+            }
+            set
+            {
+                lock (destinationLock)
+                {
+                    mainLogger = value;
+                    RebuildActiveLogger();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the active logger. The caller must hold the destination lock.
+        /// </summary>
+        private static void RebuildActiveLogger()
+        {
+            if (addedSinks.Count == 0)
+            {
+                activeLogger = mainLogger;
+                return;
+            }
+
+            // The forwarding logger lets every level through, because each logger behind it
+            // applies its own. Serilog's default minimum would drop events below Information.
+            var forwarding = new LoggerConfiguration()
+                .MinimumLevel.Verbose()
+                .WriteTo.Logger(mainLogger);
+
+            foreach (var added in addedSinks)
+            {
+                forwarding = forwarding.WriteTo.Logger(added.Target);
+            }
+
+            activeLogger = forwarding.CreateLogger();
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="ILogSinkConfiguration"/> for the platform's application log
@@ -70,8 +142,8 @@
         /// </summary>
         static ApplicationLogger()
         {
-            // Built in the static constructor, so the first use of any member of this class fixes
-            // the destination. Reading settings and creating the sink happen here, and a failure
+            // Built in the static constructor, so the first use of any member of this class, adding
+            // sinks included, opens the main sink. Reading settings happens here too, and a failure
             // surfaces as a TypeInitializationException that leaves the class unusable for the
             // rest of the process.
             Logger = ConfigurationFactory
@@ -86,9 +158,17 @@
             // these steps would dereference a null logger during type initialization.
             var (defaultOverridesHash, overrideSettings) = Overrides.GetAllOverridesForLogging();
             
-            // The overrides record is written once per process, to the startup sinks. Sinks set
+            // The startup sinks receive the overrides record here, once per process. Sinks set
             // later by ReconfigureApplicationLogger never receive it.
             LogSafe(EventDefinition.Talmevel_Settings_Overrides_LoadSuccess, defaultOverridesHash, overrideSettings);
+
+            // Added sinks get the record when they are added. The event is created afresh for each
+            // of them, since enrichers may alter an event while it is being written.
+            writeOverrides = target => target.Write(
+                EventDefinition.Talmevel_Settings_Overrides_LoadSuccess.ToLogEvent(
+                    defaultOverridesHash,
+                    overrideSettings,
+                    (Exception)null));
         }
 
         /// <summary>
@@ -118,18 +198,51 @@
         }
 
         /// <summary>
-        /// Changes the type of log sink configuration.
+        /// Changes the type of log sink configuration used for the main sinks. Sinks added with
+        /// <see cref="AddApplicationLogSinks"/> are kept and go on receiving events.
         /// </summary>
         /// <param name="logSinkConfigs">The log sink configuration type.</param>
         public static void ReconfigureApplicationLogger(ILogSinkConfiguration[] logSinkConfigs)
         {
-            // Replaces the whole sink set rather than adding to it; the previous logger is dropped
-            // without being disposed here. Writes racing with this assignment may go to either
-            // logger, since the property has no locking.
+            // Replaces the whole main sink set rather than adding to it; the previous logger is
+            // dropped without being disposed here. Writes racing with this assignment may go to
+            // either logger, since only changes of destination are locked, not writes.
             Logger = ConfigurationFactory
                         .ForSinks(logSinkConfigs)
                         .CreateLogger();
         }
+
+        /// <summary>
+        /// Adds sinks which receive events beside the main ones until the returned object is disposed.
+        /// The added sinks apply their own levels and first receive the settings overrides record.
+        /// </summary>
+        /// <remarks>
+        /// The added sinks should not write to a file which the main sinks already have open.
+        /// </remarks>
+        /// <param name="logSinkConfigs">The configurations of the sinks to add.</param>
+        /// <returns>An object which removes and closes the added sinks when disposed</returns>
+        public static IDisposable AddApplicationLogSinks(ILogSinkConfiguration[] logSinkConfigs)
+        {
+            // Opened outside the lock, so a slow sink holds up nobody and a failure here leaves
+            // the current destinations as they were.
+            var added = new AddedSinks(
+                ConfigurationFactory
+                    .ForSinks(logSinkConfigs)
+                    .CreateLogger());
+
+            // Written before the sinks join the others, so the record comes first in their output
+            // and is not repeated in the main log.
+            writeOverrides(added.Target);
+
+            lock (destinationLock)
+            {
+                addedSinks.Add(added);
+                RebuildActiveLogger();
+            }
+
+            return added;
+        }
+
 #region autogenerated wrapper methods
 
         /// <summary>
@@ -202,5 +315,39 @@
         }
 #endregion
 
+        /// <summary>
+        /// A group of sinks added beside the main ones. Disposing it removes and closes them.
+        /// </summary>
+        private sealed class AddedSinks : IDisposable
+        {
+            internal AddedSinks(ILogger target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Gets the logger which writes to this group of sinks only.
+            /// </summary>
+            internal ILogger Target { get; }
+
+            public void Dispose()
+            {
+                lock (destinationLock)
+                {
+                    // Already removed by an earlier call, which also closes the sinks.
+                    if (!addedSinks.Remove(this))
+                    {
+                        return;
+                    }
+
+                    RebuildActiveLogger();
+                }
+
+                // Closed only after the active logger no longer forwards here. ILogger itself is
+                // not disposable, although the loggers Serilog creates are.
+                (Target as IDisposable)?.Dispose();
+            }
+        }
+
     }
 }
